Wow3MainPanel repeats the same create-on-first-use block for five sub-panels, writing each prefab name twice every time. Its OnDisable also buries the army tip decision in hero counting, a flag and a loop break. A new sub-panel means another copy, and a slip in one copy is easy to miss. Tidy this so the creation rule exists once and OnDisable says plainly what it tells the army tip. Behaviour must not change: same prefabs, names and parents, same public fields and methods, same tip result.

Five methods in this class contain the same shape: test a panel field against null, call ToolKit.loadPrefab with a path under "panles/", a parent transform and a name, and store the result in that field. Only the field, the parent and the name differ. Each block also spells the panel's type as the generic argument and its name in two strings, so one fact is written out three times on a single long line.

The cause is simply that the rule has no home. The comment explaining it, that each sub-panel is created once and then reused, sits inside showArmyPanel although it describes all five methods. Someone reading showRecruitPanel has to infer it again. A mistyped path or a wrong field in one block would still compile as long as the types agree, and would show up only when that panel is first opened.

OnDisable has a related problem. Once the callbacks are removed, it sets _empty to false, walks the hero dictionary to fill an array, walks the troop list, sets _empty to true on the first mismatch and breaks. The only outcome that matters is the single bool passed to armyTip.show, yet a reader has to track a mutable flag through two loops to learn what it means.

For the panels I want one private generic method that takes the field by ref, the parent and the name, and loads only when the field is null. Passing by ref means the call names the field once. Returning the panel would work too, but each caller would then read and assign the same field, which brings back a small version of the mismatch I am trying to remove.

The parent deserves some care. Today sciencePanel.transform and armyPanel.transform are read only inside the null test, so a call that reuses a panel never touches them. If I passed a Transform, the argument would be evaluated on every call, including those that load nothing. So I pass the Component itself and read its transform inside the null branch, which keeps the access exactly as lazy as it is now.

The null test also has to keep its meaning. Unity overloads equality on its objects so that a destroyed object compares equal to null. In a generic method with an unconstrained T, the comparison would be a plain reference check and a destroyed panel would look alive. Constraining T to MonoBehaviour makes the compiler choose the Unity operator, so a destroyed panel is loaded again, as the present typed comparisons do.

That constraint must also satisfy whatever loadPrefab demands of its own type parameter. It probably asks for a component of some kind or for nothing at all, and MonoBehaviour covers both. This still has to be checked against ToolKit, as does the assumption that all five panel classes derive from MonoBehaviour, which is very likely given how they are used. Either mismatch would be a compile error, not a silent change.

I considered deriving the name from typeof(T).Name, since every prefab name here equals its class name. I prefer the explicit string. Deriving it would make renaming a class quietly change the path of a resource, and nothing would complain until the panel was opened. One literal per call, used for both the path and the name argument, removes the repetition without that coupling. The spelling "panles" stays, because it has to match the resource folder.

Take the popup as an example. With popupPanel null, the present code loads "panles/Wow3SciencePopupPanel" under the science panel, names it "Wow3SciencePopupPanel", and then calls showMovie(vec). Under the new code the helper joins "panles/" and "Wow3SciencePopupPanel" into that same path, uses sciencePanel's transform and the same name, and fills popupPanel before showMovie(vec) runs. On a second call the field is set, so both versions go straight to showMovie.

The fields must be filled by the time each method returns. Wow3ArmyPanel calls showRecruitPanel and also sets mainPanel.recruitPanel.fortPanel, and Wow3SciencePanel checks popupAllPanel for null before reading it. Since the helper writes straight into the existing public fields, those uses still compile and see the same objects. The statements that assign armyPanel to the recruit panels and call show stay after the load, in the same order.

For OnDisable I split the work into two questions: how many heroes each troop has, and whether any troop's count differs from its posmax. The second can return true at the first mismatch, which replaces the flag and the break. I keep a local _empty and compute it before touching main._worldWarPanel, so the order of evaluation is also what it is today.

Suppose troops 1 and 2 both have posmax 3, three heroes carry troopid 1, two carry troopid 2 and one carries 0. The counts come out as 3, 2, 0, 0. Now, troop 1 matches, troop 2 does not, _empty becomes true and the loop breaks. With the split, the counts are the same, the check returns true at troop 2, and armyTip.show receives 1 and true. Give troop 2 a third hero and both versions pass false.

Two edge cases are easy to alter by accident. The comparison is "not equal", so a troop with more heroes than posmax also raises the tip; I keep that operator and have the comment state it, instead of tightening it to "less than". With an empty troop list the loop never runs and the answer is false both ways. I also keep the explicit dictionary enumerator and its cast, because a foreach over values would lean on a member of heroList that this code does not use at present.

Tests should pin the tip value for full troops, for one short troop, and for an unassigned hero with troopid 0, which must not be counted. For the panels, calling a show method twice should leave the same instance in its field, and each panel should sit under its present parent: the popups under the science panel, the acceleration panel under the army panel, and the army and recruit panels under this one.

@@ -71,11 +71,38 @@
             Socket.removeCallBack(CMD.WorldWar_conscriptinfo, onConscriptInfo);
         }
 
-        bool _empty = false;
+        bool _empty = hasUnfilledTroop();
+        main._worldWarPanel.armyTip.show(1, _empty);
+    }
+
+    /// <summary>
+    /// True when the number of heroes assigned to any troop differs from its posmax, whether it is
+    /// lower or higher.
+    /// </summary>
+    bool hasUnfilledTroop()
+    {
+        int[] troopHeroNum = countTroopHeroes();
+        for (int i = 0; i < Data.worldWar.troop.troopList.Count; i++)
+        {
+            WorldWarData.NewTroopInfo _info = Data.worldWar.troop.troopList[i];
+            // For example, troop 2 with posmax 3 and two assigned heroes does not match, so the
+            // search ends at that first troop.
+            if (troopHeroNum[_info.id - 1] != _info.posmax)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Heroes are counted per troop id 1 to 4, stored at indexes 0 to 3. A troopid of 0 means the
+    /// hero is unassigned and is skipped.
+    /// </summary>
+    int[] countTroopHeroes()
+    {
+        int[] troopHeroNum = new int[4];
         System.Collections.IDictionaryEnumerator _enumerator = Data.worldWar.troop.heroList.GetEnumerator();
-        // Heroes are counted per troop id 1 to 4, stored at indexes 0 to 3. A troopid of 0 means
-        // the hero is unassigned and is skipped.
-        int[] troopHeroNum = new int[4];
         while (_enumerator.MoveNext())
         {
             WorldWarData.NewTroopHeroInfo hero = (WorldWarData.NewTroopHeroInfo)_enumerator.Value;
@@ -84,20 +111,7 @@
                 troopHeroNum[hero.troopid - 1]++;
             }
         }
-
-        for (int i = 0; i < Data.worldWar.troop.troopList.Count; i++)
-        {
-            WorldWarData.NewTroopInfo _info = Data.worldWar.troop.troopList[i];
-            // For example, troop 2 with posmax 3 and two assigned heroes does not match, so _empty
-            // becomes true and the loop stops at that first troop.
-            if (troopHeroNum[_info.id - 1] != _info.posmax)
-            {
-                _empty = true;
-                break;
-            }
-
-        }
-        main._worldWarPanel.armyTip.show(1, _empty);
+        return troopHeroNum;
     }
 
 
@@ -140,15 +154,25 @@
         }
     }
 
+    /// <summary>
+    /// Each sub-panel is created once on first use, kept in its field, and reused on later calls.
+    /// panelName is both the prefab name under "panles/" and the name passed to loadPrefab. The
+    /// parent's transform is read only when the panel is actually loaded.
+    /// </summary>
+    void loadSubPanel<T>(ref T panel, Component parent, string panelName) where T : MonoBehaviour
+    {
+        // The MonoBehaviour constraint keeps Unity's own null check, so a destroyed panel is
+        // loaded again.
+        if (panel == null)
+        {
+            panel = ToolKit.loadPrefab<T>("panles/" + panelName, parent.transform, panelName);
+        }
+    }
+
     public void showArmyPanel()
     {
         sciencePanel.gameObject.SetActive(false);
-        if (armyPanel == null)
-        {
-            // Each sub-panel is created once on first use, kept in its field, and reused on later
-            // calls.
-            armyPanel = ToolKit.loadPrefab<Wow3ArmyPanel>("panles/Wow3ArmyPanel", this.transform, "Wow3ArmyPanel");
-        }
+        loadSubPanel(ref armyPanel, this, "Wow3ArmyPanel");
         armyPanel.mainPanel = this;
         // The shown troop is found by using the conscription troopid minus 1 as the index, so
         // troopList must be ordered by id starting at 1.
@@ -158,42 +182,30 @@
 
     public void showPopupPanel(Vector3 vec)
     {
-        if (popupPanel == null)
-        {
-            // The popups are parented under the science panel, while the recruit panels go under
-            // this panel and the army panel.
-            popupPanel = ToolKit.loadPrefab<Wow3SciencePopupPanel>("panles/Wow3SciencePopupPanel", sciencePanel.transform, "Wow3SciencePopupPanel");
-        }
+        // The popups are parented under the science panel, while the recruit panels go under this
+        // panel and the army panel.
+        loadSubPanel(ref popupPanel, sciencePanel, "Wow3SciencePopupPanel");
         popupPanel.showMovie(vec);
 
     }
     public void showPopupAllPanel(int id, Vector3 vec)
     {
-        if (popupAllPanel == null)
-        {
-            popupAllPanel = ToolKit.loadPrefab<Wow3ScienceAllpopupPanel>("panles/Wow3ScienceAllpopupPanel", sciencePanel.transform, "Wow3ScienceAllpopupPanel");
-        }
+        loadSubPanel(ref popupAllPanel, sciencePanel, "Wow3ScienceAllpopupPanel");
         popupAllPanel.showMovie(id, vec);
     }
 
     public void showRecruitPanel()
     {
-        if (recruitPanel == null)
-        {
-            recruitPanel = ToolKit.loadPrefab<Wow3RecruitPanel>("panles/Wow3RecruitPanel", this.transform, "Wow3RecruitPanel");
-        }
+        loadSubPanel(ref recruitPanel, this, "Wow3RecruitPanel");
         recruitPanel.armyPanel = armyPanel;
         recruitPanel.show();
     }
 
     public void showRecruitAccPanel()
     {
-        if (recruitAccPanel == null)
-        {
-            // The acceleration panel is parented under armyPanel, so showArmyPanel must have run
-            // first.
-            recruitAccPanel = ToolKit.loadPrefab<Wow3RecruitAccPanel>("panles/Wow3RecruitAccPanel", armyPanel.transform, "Wow3RecruitAccPanel");
-        }
+        // The acceleration panel is parented under armyPanel, so showArmyPanel must have run
+        // first.
+        loadSubPanel(ref recruitAccPanel, armyPanel, "Wow3RecruitAccPanel");
         recruitAccPanel.armyPanel = armyPanel;
         recruitAccPanel.show();
     }
